The shipment form subtracts shipped quantities from inventory.current_stock without ever looking at how much stock there is. Nothing stops someone from entering a shipment larger than what is on hand, and a product with no inventory row silently ends up with a negative stock. While entering or revising, the user also cannot see the current stock anywhere on this screen.

The form should show a product's current stock while it is being chosen. Before saving anything that would push stock below zero, it should ask for confirmation, and declining should return the user to editing with nothing saved.

Today every stock change goes through UpdateInventory, and it only looks at inventory to find the row to adjust. For a new shipment, save_btn_Click inserts the record and then calls UpdateInventory with isAdd false. That method subtracts the quantity from current_stock, or inserts a row holding the negative quantity when the product has no inventory row yet. Nothing before the insert compares the requested quantity with what is in stock. The only checks on the quantity are that it is not empty and that decimal.TryParse accepts it. A shipment of 5 against a stock of 3 is therefore saved without comment and leaves current_stock at -2. The user is told only "出貨記錄新增成功".

Revisions have the same gap, plus one subtlety. The update branch reads the old product_name and quantity through query_old before running the UPDATE. After a successful UPDATE it adds the old quantity back and subtracts the new one. Any check for a revision has to include that give-back. Revising product A from 5 to 8 when A's stock is 4 is fine, because the 5 comes back first and the result is 4 + 5 − 8 = 1. Revising A to B with quantity 8 must be judged against B's stock alone.

The check has to run before anything is written, so the old record must be read earlier than it is now. I will move that read to the top of save_btn_Click, right after GetShipmentRecord. It is done only when currentShipmentId is non-empty, and the result goes into a local. The update branch then uses that DataTable as its dt instead of querying again. It is still read before the UPDATE, so the stock restoration after a successful update sees the same old values as before. The "Read before the UPDATE" reasoning stays true, and I will reword that comment to say the read now happens earlier.

I also want to stop parsing the quantity twice. decimal.TryParse currently discards its result with out _. I will keep the parsed value in a local and hand it to the check. The later Convert.ToDecimal calls on shipment.Quantity stay as they are: they parse the same text under the same culture, so they still cannot fail after the TryParse, and their comment only needs to mention that the stock check uses the value too.

The check itself goes into a helper that returns whether the save should proceed. It reads current_stock for the product through a small lookup that returns null when there is no inventory row, no readable table, or a DBNull value. A missing stock is treated as 0. If the old record has the same product, its quantity is added on top of that. I compare the product names with OrdinalIgnoreCase. The inventory lookups in UpdateInventory use SQL equality, which under MySQL's usual collations probably ignores case. So "a" revised to "A" probably touches one inventory row, and the check should count the give-back for it too.

The condition for prompting is that the stock after saving would be negative and also lower than the stock before saving. The second half matters for stock that is already negative. If A is at −2 because of an earlier overshipment, re-saving A's record unchanged at 5 gives an after value of −2 + 5 − 5 = −2. That does not make things worse, and nagging there would make the revise workflow tedious. Lowering a quantity on an overdrawn product likewise raises the stock and should pass silently. Raising it from 5 to 6 gives −3, which is below −2, so the user is asked.

When the condition holds, a Yes/No MessageBox lists the product, the current stock (or "無庫存記錄" when there is no row), the quantity available to this shipment, the requested quantity and the resulting stock, and asks whether to save anyway. Yes continues exactly as today, including UpdateInventory's insertion of a negative row for an unknown product. So that behaviour and its comment stay valid. No returns from save_btn_Click before the buttons are reset. That matches the existing early returns for validation: save and cancel stay enabled and the fields stay editable so the user can fix the quantity. The comment on the button reset says it runs unless validation returned early, and I will extend it to mention the declined stock warning.

I considered refusing outright instead of asking. But the code deliberately supports shipping products that have no inventory row, and stock bookkeeping may lag behind reality, so a hard block would break legitimate use. A confirmation keeps today's capability and makes overshipping a conscious choice. I also considered changing UpdateInventory to clamp at zero. That would silently corrupt the stock arithmetic, because a later delete or revise adds the full quantity back.

For visibility while entering a record, I will add a ToolTip field and attach it to both product_name_comboBox and quantity_textBox. The hint reads "「A」目前庫存：20" or "「A」尚無庫存記錄", and it is cleared when no product name is present. I could add a label instead, but the layout lives in the designer and a label positioned from code would be fragile. A tooltip needs no coordinates.

The hint refreshes at the points where the product changes. LoadDataToForm covers start-up, navigation, returning from the grid tab, and the reload after save or delete. AllTextClear calls it with an empty name, which clears the tooltip without a query. For user input I subscribe in InitializeForm to two combo box events. SelectionChangeCommitted fires only for user picks, not for the programmatic Text assignment in LoadDataToForm, so loading a record does not query twice. Inside that event the Text property can still hold the previous value, so the handler reads SelectedItem. Leave catches typed names, and there I use Text. I avoid TextChanged because it would query the inventory on every keystroke.

The hint shows plain current_stock and not the revise-adjusted figure. When a saved record is displayed, current_stock already includes that record's deduction, and that is the number a user expects to see. The give-back arithmetic belongs only in the save check.

Edge cases follow from the lookup returning null on any failure. If the inventory query fails and ReadData returns something that is not a DataTable, the check sees 0 stock and will probably prompt on any positive quantity. Answering Yes still saves, so a read failure cannot block work. Zero quantities never prompt, because the after value equals the before value. A negative quantity raises stock and never prompts either. When the product is unchanged, the old record's quantity is now also converted before the UPDATE, not only after it. It was written from a TryParse-checked value, so that should not change what succeeds.

A test should pin several cases. Stock 20 with a new shipment of 5 saves without a dialog and leaves 15. Stock 3 with a shipment of 5 shows the dialog, answering No leaves both the shipment table and the stock at 3 with save_btn still enabled, and answering Yes leaves −2. A revise of A from 5 to 8 with stock 4 saves without a dialog and ends at 1. A product with no inventory row prompts, and after Yes it gets a row of −quantity as before. The other callers only construct and show the form or set AccountingReviewPasswordVerified, so nothing they depend on changes.

@@ -5,7 +5,9 @@
  * Chinese method key and returns either a DataTable or a result whose text is compared with "1".
  * currentShipmentId holds the edit state: empty makes save insert, otherwise save updates that id.
  * Each successful insert, update or delete also moves inventory.current_stock through
- * UpdateInventory. Checking the accounting review box opens a password dialog, and the check stays
+ * UpdateInventory. Before a save that would push a product's stock below zero and lower than it is
+ * now, the user is asked to confirm, and the product and quantity boxes show the product's current
+ * stock as a tooltip. Checking the accounting review box opens a password dialog, and the check stays
  * only if AccountingReviewPasswordVerified is true afterwards.
  */
 using MySql.Data.MySqlClient;
@@ -28,6 +30,12 @@
         /// keeps its check only if this is true by then.
         /// </summary>
         public bool AccountingReviewPasswordVerified { get; set; } = false;
+        /// <summary>
+        /// Shows the chosen product's current inventory stock over the product and quantity boxes;
+        /// refreshed whenever a record is loaded or cleared and when the user picks or leaves a
+        /// product.
+        /// </summary>
+        private readonly ToolTip stockToolTip = new ToolTip();
 
         // 建構子
         public ShipmentRecordForm()
@@ -43,6 +51,12 @@
         {
             // 設定品名ComboBox為DropDown模式（允許輸入）
             product_name_comboBox.DropDownStyle = ComboBoxStyle.DropDown;
+
+            // 使用者選擇品名或離開品名欄位時更新庫存提示
+            // SelectionChangeCommitted fires only for user picks, so loading a record does not
+            // query the stock twice; Leave covers names typed by hand.
+            product_name_comboBox.SelectionChangeCommitted += StockHint_ProductSelected;
+            product_name_comboBox.Leave += StockHint_ProductLeave;
 
             // 載入品名資料（從shipment_record表的不重複值）
             LoadProductNames();
@@ -304,6 +318,9 @@
             accounting_review_checkBox.CheckedChanged -= accounting_review_checkBox_CheckedChanged;
             accounting_review_checkBox.Checked = (accountingReview == "已覆核" || accountingReview == "True");
             accounting_review_checkBox.CheckedChanged += accounting_review_checkBox_CheckedChanged;
+
+            // 顯示此品名目前庫存
+            RefreshStockHint(productName);
         }
 
         private void AllTextClear()
@@ -319,6 +336,9 @@
             // Unchecking fires the review handler, but only its else branch runs, which resets the
             // verified flag without a dialog.
             accounting_review_checkBox.Checked = false;
+
+            // 清除庫存提示
+            RefreshStockHint("");
         }
 
         /// <summary>
@@ -372,6 +392,111 @@
                 // leaves stock unadjusted.
                 MessageBox.Show($"更新庫存時發生錯誤：{ex.Message}");
             }
+        }
+
+        // 查詢品名目前庫存；庫存表沒有此品名或查詢失敗時回傳null
+        private decimal? GetCurrentStock(string productName)
+        {
+            if (string.IsNullOrEmpty(productName))
+            {
+                return null;
+            }
+
+            string query_str = $"SELECT current_stock FROM inventory WHERE product_name = '{Escape(productName)}'";
+            DataTable dt = ConnectDatabase("查詢", query_str) as DataTable;
+
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["current_stock"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(dt.Rows[0]["current_stock"]);
+        }
+
+        // 修改模式下讀取原始出貨記錄的品名與數量
+        private DataTable GetOriginalShipment()
+        {
+            if (string.IsNullOrEmpty(currentShipmentId))
+            {
+                return null;
+            }
+
+            string query_old = "SELECT product_name, quantity FROM shipment_record WHERE shipment_id = " + currentShipmentId;
+            return ConnectDatabase("查詢", query_old) as DataTable;
+        }
+
+        // 儲存前檢查庫存；儲存後庫存會變成負數且比目前更少時，詢問是否仍要儲存
+        private bool ConfirmStockSufficient(string productName, decimal quantity, DataTable original)
+        {
+            // A product without an inventory row counts as stock 0, matching the row that
+            // UpdateInventory inserts for it.
+            decimal? currentStock = GetCurrentStock(productName);
+            decimal stockBefore = currentStock ?? 0m;
+
+            // 修改同一品名時，本筆記錄原本扣除的數量會先還原，因此可一併出貨
+            // Names are compared ignoring case, as the inventory lookups in SQL probably do.
+            decimal restoredQuantity = 0m;
+            if (original != null && original.Rows.Count > 0)
+            {
+                string oldProduct = original.Rows[0]["product_name"].ToString();
+                if (string.Equals(oldProduct, productName, StringComparison.OrdinalIgnoreCase))
+                {
+                    restoredQuantity = Convert.ToDecimal(original.Rows[0]["quantity"]);
+                }
+            }
+
+            decimal available = stockBefore + restoredQuantity;
+            decimal stockAfter = available - quantity;
+
+            // 庫存足夠，或本次儲存不會讓庫存比目前更少（例如調降數量）時不詢問
+            // For example, stock 3 and a new shipment of 5 gives -2 and asks; stock -2 and an
+            // unchanged revise of 5 gives -2 again and does not ask.
+            if (stockAfter >= 0 || stockAfter >= stockBefore)
+            {
+                return true;
+            }
+
+            string stockText = currentStock.HasValue ? currentStock.Value.ToString() : "無庫存記錄";
+            string message = $"品名「{productName}」庫存不足。\n" +
+                             $"目前庫存：{stockText}\n" +
+                             $"可出貨數量：{available}\n" +
+                             $"本次出貨數量：{quantity}\n" +
+                             $"儲存後庫存：{stockAfter}\n\n" +
+                             "確定仍要儲存嗎？";
+            DialogResult dialogResult = MessageBox.Show(message, "庫存不足", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return dialogResult == DialogResult.Yes;
+        }
+
+        // 更新品名與數量欄位的庫存提示
+        private void RefreshStockHint(string productName)
+        {
+            // An empty name clears the tooltip without querying the inventory.
+            string hint = "";
+
+            if (!string.IsNullOrEmpty(productName))
+            {
+                decimal? currentStock = GetCurrentStock(productName);
+                hint = currentStock.HasValue
+                    ? $"「{productName}」目前庫存：{currentStock.Value}"
+                    : $"「{productName}」尚無庫存記錄";
+            }
+
+            stockToolTip.SetToolTip(product_name_comboBox, hint);
+            stockToolTip.SetToolTip(quantity_textBox, hint);
+        }
+
+        // 使用者從清單選擇品名
+        private void StockHint_ProductSelected(object sender, EventArgs e)
+        {
+            // Text can still hold the previous value during this event, so the selected item is
+            // read instead.
+            RefreshStockHint(product_name_comboBox.SelectedItem?.ToString() ?? product_name_comboBox.Text);
+        }
+
+        // 離開品名欄位（包含手動輸入的品名）
+        private void StockHint_ProductLeave(object sender, EventArgs e)
+        {
+            RefreshStockHint(product_name_comboBox.Text);
         }
 
         // 關閉按鈕
@@ -498,14 +623,23 @@
                 return;
             }
             // Guarantees the Convert.ToDecimal calls after a successful save can parse the
-            // quantity.
-            if (!decimal.TryParse(quantity_textBox.Text, out _))
+            // quantity; the parsed value also feeds the stock check below.
+            if (!decimal.TryParse(quantity_textBox.Text, out decimal requestedQuantity))
             {
                 MessageBox.Show("數量必須為數字");
                 return;
             }
 
             ShipmentRecord shipment = GetShipmentRecord();
+
+            // 修改模式先讀舊紀錄，供庫存檢查與更新後還原舊庫存使用
+            DataTable originalShipment = string.IsNullOrEmpty(currentShipmentId) ? null : GetOriginalShipment();
+
+            // 庫存不足時先詢問；選否則不儲存，維持編輯狀態
+            if (!ConfirmStockSufficient(shipment.ProductName, requestedQuantity, originalShipment))
+            {
+                return;
+            }
 
             // 確保新輸入的品名被加入ComboBox列表
             if (!product_name_comboBox.Items.Contains(shipment.ProductName))
@@ -556,11 +690,10 @@
             }
             else
             {
-                // 修改模式 - 先讀舊紀錄，更新成功後還原舊庫存、扣除新庫存
-                string query_old = "SELECT product_name, quantity FROM shipment_record WHERE shipment_id = " + currentShipmentId;
-                // Read before the UPDATE, since the update overwrites product and quantity and the
-                // old values are needed to restore stock.
-                DataTable dt = ConnectDatabase("查詢", query_old) as DataTable;
+                // 修改模式 - 舊紀錄已在檢查庫存前讀取，更新成功後還原舊庫存、扣除新庫存
+                // Read before the UPDATE, at the start of the save, since the update overwrites
+                // product and quantity and the old values are needed to restore stock.
+                DataTable dt = originalShipment;
 
                 // 更新出貨記錄
                 string update_str = $@"
@@ -613,7 +746,7 @@
             // 恢復按鈕狀態
             new_btn.Enabled = true;
             // Runs after either branch, whatever the result, except when validation returned
-            // early.
+            // early or the low-stock warning was declined.
             revise_btn.Enabled = true;
             remove_btn.Enabled = true;
             save_btn.Enabled = false;
